The task data access layer can return a single task as a typed `M_Task`, but the paged listing only hands back a raw `DataTable`. Any caller that wants typed tasks for a page has to read columns by name and convert port and state values itself. That repeats the conversion rules `GetModel` already has, such as skipping empty port or state values. A paged list of typed task objects is wanted, converted exactly the way a single task is. The existing `DataTable` listing and single-task lookup must keep behaving as they do now.

Today the class offers two read paths. `GetList` runs `proc_Task_GetList` with `@page`, `@size` and an output `@num`. It copies `@num` into `recordCount` and returns the `DataTable` unchanged. `GetModel` runs `proc_M_Task_GetModel` and, if a row comes back, builds an `M_Task` field by field from `dt.Rows[0]`. The string columns pass through `ToString()`. `FtpPort` and `State` go through `Convert.ToInt32` only when their string form is not empty, so a NULL port or state leaves the model's default in place. The conversion logic exists in exactly one place, inline inside `GetModel`.

The gap is that anything wanting typed tasks for a page has no way to get them from this class. Whoever consumes the paged table, probably a scheduler picking up tasks or a list screen, has to repeat the column names and the empty-string checks. Those repeated rules can drift from what `GetModel` does, for example by calling `Convert.ToInt32` on an empty port and throwing.

I plan to pull the row-to-model conversion out of `GetModel` into a private helper that takes a `DataRow`. `GetModel` and a new public paged method that returns `List<M_Task>` then both use it. The new method reuses `GetList` itself instead of calling `proc_Task_GetList` a second time. The paging parameters, the output parameter handling and the `recordCount` semantics then stay exactly those of the existing method. It only walks `dt.Rows` and converts each one.

I considered leaving `GetModel` untouched and writing a separate mapping loop in the new method. That would create the very duplication the task complains about, only inside this class. I also considered a new stored procedure that returns models directly. But the layer works through `SqlHelper` and stored procedures, and the paged procedure already exists. Adding database objects for a pure shape conversion is out of proportion, and it would change what the database side must provide.

One subtlety is the `Id`. Today `GetModel` does not read an `Id` column at all; it sets `model.Id=id` from its argument. For the paged list the id has to come from the row. The helper reads `Id` only when the row's table has such a column and the value is not empty. `GetModel` still overwrites `Id` with its argument afterwards, so its result is exactly what it is now, even if the single-row procedure happens to return a differently cased or missing id column. `DataColumnCollection.Contains` matches names case-insensitively, which suits the way `GetModel` already indexes rows by name.

The other columns the helper reads unconditionally, as `GetModel` does today: `LocalDir`, `TransmitMethod`, `FtpIpAddress`, `FtpPort`, `FtpUserName`, `FtpUserPwd`, `FtpDir` and `State`. For `GetModel` that is no change. For the paged list it assumes `proc_Task_GetList` returns those same columns. That is probably so, since it lists the same table, but it still has to be checked against the procedure. If a column were missing, the new method would throw an `ArgumentException` from the row indexer. The `DataTable` path would be unaffected.

Take a task with id 7, port 21 and state 0. `GetModel(7)` gives `Id=7`, `FtpPort=21`, `State=0` both before and after the refactor. For a page with pageIndex 1 and pageSize 10 where the procedure returns three rows, one with a NULL `FtpPort`, the new method sets `recordCount` to whatever `@num` reports and returns three models. The NULL-port row keeps the default `FtpPort` rather than throwing, just as `GetModel` would treat it. An empty page gives an empty list rather than null, which is easier for callers to iterate.

The edge cases follow from reusing code. An empty `DataTable` yields an empty list. `recordCount` is written by `GetList` before any conversion happens, so it stays correct even if conversion later fails. `GetModel` still returns null when no row comes back, because that branch is left as it is. The returned list is newly allocated on each call and shares no state between callers.

Supporting changes are small. The generic list type needs `System.Collections.Generic`, which the file does not import yet. The new method is added to this class only. The interface `Sytavex.TeleSend.DAL.ITask`, which the factory in the DAL resolves by building the type name from `Param.DataBaseType` plus `.Task`, is not changed here. Code holding an `ITask` therefore cannot reach the new method until the interface and any other database implementations gain it, which is a follow-up. Nothing existing is renamed, and `Add`, `Update`, `UpdateState` and `Delete` are untouched.

A test should pin down three things. First, `GetModel` returns the same field values as before, including the id taken from its argument. Second, the paged model list has the same count as the rows in the `DataTable` from `GetList` for the same page, with `recordCount` equal in both calls. Third, a row with empty `FtpPort` or `State` converts without an exception and leaves those properties at their defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Sytavex.TeleSend.Model;
 using System.Data.SqlClient;
 using Sytavex.Conn.SQLServer;
@@ -81,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<Sytavex.TeleSend.Model.M_Task> GetModelList(int pageIndex, int pageSize, ref int recordCount)
+		{
+			DataTable dt=GetList(pageIndex, pageSize, ref recordCount);
+			List<Sytavex.TeleSend.Model.M_Task> list=new List<Sytavex.TeleSend.Model.M_Task>();
+			foreach(DataRow row in dt.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Sytavex.TeleSend.Model.M_Task GetModel(int id)
@@ -93,23 +108,8 @@
 			DataTable dt=SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_M_Task_GetModel",parameters);
 			if(dt.Rows.Count>0)
 			{
-				Sytavex.TeleSend.Model.M_Task model=new Sytavex.TeleSend.Model.M_Task();
+				Sytavex.TeleSend.Model.M_Task model=DataRowToModel(dt.Rows[0]);
 				model.Id=id;
-				model.LocalDir=dt.Rows[0]["LocalDir"].ToString();
-				model.TransmitMethod=dt.Rows[0]["TransmitMethod"].ToString();
-				model.FtpIpAddress=dt.Rows[0]["FtpIpAddress"].ToString();
-				if(!string.IsNullOrEmpty(dt.Rows[0]["FtpPort"].ToString()))
-				{
-					model.FtpPort=Convert.ToInt32(dt.Rows[0]["FtpPort"].ToString());
-				}
-				model.FtpUserName=dt.Rows[0]["FtpUserName"].ToString();
-				model.FtpUserPwd=dt.Rows[0]["FtpUserPwd"].ToString();
-				model.FtpDir=dt.Rows[0]["FtpDir"].ToString();
-				if(!string.IsNullOrEmpty(dt.Rows[0]["State"].ToString()))
-				{
-					model.State=Convert.ToInt32(dt.Rows[0]["State"].ToString());
-				}
-				
 				return model;
 			}
 			else
@@ -145,5 +145,32 @@
 
 			return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_M_Task_Update",parameters) > 0;
 		}
+
+		/// <summary>
+		/// 将数据行转换为对象实体
+		/// </summary>
+		private Sytavex.TeleSend.Model.M_Task DataRowToModel(DataRow row)
+		{
+			Sytavex.TeleSend.Model.M_Task model=new Sytavex.TeleSend.Model.M_Task();
+			if(row.Table.Columns.Contains("Id") && !string.IsNullOrEmpty(row["Id"].ToString()))
+			{
+				model.Id=Convert.ToInt32(row["Id"].ToString());
+			}
+			model.LocalDir=row["LocalDir"].ToString();
+			model.TransmitMethod=row["TransmitMethod"].ToString();
+			model.FtpIpAddress=row["FtpIpAddress"].ToString();
+			if(!string.IsNullOrEmpty(row["FtpPort"].ToString()))
+			{
+				model.FtpPort=Convert.ToInt32(row["FtpPort"].ToString());
+			}
+			model.FtpUserName=row["FtpUserName"].ToString();
+			model.FtpUserPwd=row["FtpUserPwd"].ToString();
+			model.FtpDir=row["FtpDir"].ToString();
+			if(!string.IsNullOrEmpty(row["State"].ToString()))
+			{
+				model.State=Convert.ToInt32(row["State"].ToString());
+			}
+			return model;
+		}
 	}
 }
